An Analysis Services DDL task is imported only if its ASDdlData element carries no XML namespace. When the element sits in a default or prefixed namespace, the translator behaves as if the executable held no DDL data and returns null, so the task is lost silently. Such tasks should be imported too. Packages with the plain element, and executables without DDL data, must give the same result as today.

The translator decides whether an executable is an Analysis Services DDL task with one lookup: it takes the object data element and calls Element("ASDdlData") on it. The string converts to an XName with no namespace, so the lookup matches only an unqualified element. A default xmlns on the element or one of its ancestors is enough to make its name differ. The result is then null, the block that builds the node is skipped, and the method returns null. ContainerTranslator returns that result through an "as AstTaskNode" cast, so the null passes on without any sign of what was missed.

Two inputs show the difference. With object data holding <ASDdlData ConnectionName="Cube" />, the present lookup finds the element and a node is built; the new lookup finds the same element in its first step. With <ASDdlData xmlns="urn:example:ddl" ConnectionName="Cube" />, the present lookup gives null and so does the method. With the new lookup the element is found by its local name, ASDdlData, and translation goes ahead as for the plain form. The same holds for a prefixed element such as x:ASDdlData with the prefix bound to any URI.

The namespace manager that comes back from GetObjectDataElement suggests another route: an XPath query with a prefix. I decide against it because that needs a prefix and URI known in advance, and nothing here says which ones a package would use. Hard-coding a single namespace has the same flaw and fails again on the next variant. Matching on the local name needs no such knowledge. The weak point is that an element of the same name from some unrelated namespace would also match, but among the direct children of a task's object data I consider that very unlikely.

I keep the unqualified lookup first and use the local name only when it finds nothing. If an object data element ever holds both forms, the plain one still wins even when it comes second, so whatever imports today picks the same element. If there are several qualified elements and no plain one, the first in document order is taken. The search stays on direct children, as now, and the comparison stays case-sensitive, so asddldata is still not recognised. The helper takes an XContainer, because Element and Elements are all it needs. FirstOrDefault requires System.Linq, which has to be imported.

A default namespace does not apply to attributes, so unprefixed SourceType and Source attributes keep their plain names under a qualified element, and reading them probably needs no change. Attributes that carry a prefix themselves are a separate matter that still has to be checked against the attribute helper. Tests should pin down the plain element, the default-namespace element and the prefixed element each giving a node, the plain element winning when both forms are present, and null for object data with neither. The header comment should also state that the namespace does not matter, since it describes when a node is built.

@@ -4,7 +4,11 @@
  * receives the executable's common settings from ExecutableTranslator. It then gets its
  * connection, resolved by name through the context's connection manager translator, and its DDL
  * source, built from the SourceType and Source attributes by TaskResourceTranslator.
+ *
+ * The ASDdlData element is recognized by its local name, so it may be unqualified or belong to
+ * any XML namespace. An unqualified element takes precedence when both forms are present.
  */
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -25,7 +29,7 @@
         {
             XmlNamespaceManager manager = null;
 
-            XElement astData = Utility.GetObjectDataElement(executable.ObjectData.Xml, out manager).Element("ASDdlData");
+            XElement astData = FindDdlDataElement(Utility.GetObjectDataElement(executable.ObjectData.Xml, out manager));
             if (astData != null)
             {
                 AstAnalysisServicesExecuteDdlTaskNode analysisServicesExecuteDdlTaskNode = new AstAnalysisServicesExecuteDdlTaskNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
@@ -41,5 +45,21 @@
 
             return null;
         }
+
+        // Finds the ASDdlData child of the object data, or returns null when there is none.
+        private static XElement FindDdlDataElement(XContainer objectData)
+        {
+            const string elementName = "ASDdlData";
+
+            XElement unqualifiedElement = objectData.Element(elementName);
+            if (unqualifiedElement != null)
+            {
+                return unqualifiedElement;
+            }
+
+            // Element(string) only matches names without a namespace. A default or prefixed
+            // namespace changes the full name but not the local name, so compare that instead.
+            return objectData.Elements().FirstOrDefault(element => element.Name.LocalName == elementName);
+        }
     }
 }
